The archer's shot can fly straight through a target when a frame takes a long time. The shot moves left 15 units per second, but the hit test only looks at a one-unit window around the shot's position at the end of the frame. When the shot moves more than a unit in one frame, a target can fall between two windows and never be hit.

Two other problems make hits unreliable:
- The lane check uses exact float equality on z, so any tiny drift makes a target untouchable.
- When several targets qualify in the same frame, the one hit depends on lookup order, not on which the shot reaches first.

Hits should not depend on frame rate or lookup order.

Each frame, Update increases `counter_To_visible`. Once the counter passes 1.2, it shows the renderer and moves the shot left by `15 * Time.deltaTime`. It then collects every object with the target tag and loops over them. A target counts when its z equals the shot's z plus 1 exactly and its x lies strictly between the shot's current x and that x plus 1. The first target that passes both tests in array order gets the impact and the messages. The shot then destroys itself and breaks out of the loop.

The weakness is that the window is a snapshot taken after the move. The shot can cover more than one unit in a frame, which needs a `deltaTime` above 1/15 s, and that is easy to hit on a hitch or a load spike. When that happens, the window from the previous frame and the window from this frame no longer overlap, and a target sitting in the gap is skipped.

Take a shot at x = 3.0 in a frame that lasts 0.1 s. It moves 1.5 units to x = 1.5. The previous window was (3.0, 4.0) and the new one is (1.5, 2.5). A target at x = 2.7 in the shot's lane is in neither window. The shot passes it and keeps flying left.

The fix that fits this code is to sweep the window over the stretch the shot covered during the frame. I record `previousX` before any movement. The window then runs from the current x, exclusive, to `previousX + 1`, exclusive.

While the shot is hidden and standing still, `previousX` equals the current x, so the window is exactly (x, x + 1) as before. A hidden shot at 3.0 still hits a target at 3.5 and misses targets at 3.0 and 4.0. That existing comment example stays true, and I keep it in the rewritten window comment. For the slow frame above, the window becomes (1.5, 4.0), so the target at 2.7 is hit.

The movement line already reads `transform.position` into a local just to take its x. Nothing touches the transform between the top of Update and that line, so `previousX` is the same value. I use `previousX` directly there and drop the `currentPosition` local.

I considered the alternative the code itself suggests: split the move into substeps of at most one unit and run the existing test after each step. That would put the whole impact-spawning block inside another loop. It would run the tag lookup several times per frame. It would also only approximate what a single swept interval gives exactly. Widening the interval keeps the spawning code untouched and costs nothing extra per frame.

Widening the window raises a question the snapshot test could mostly ignore: which target wins when several qualify. Today the answer is whatever order `FindGameObjectsWithTag` returns. With a window that can span several units, two targets in one lane can both fall inside it.

The shot flies left, and a target enters the window when the shot's x passes the target's x. So the target with the largest x is the one the shot really meets first. I sort the array by x, descending, before the loop, using a small static comparison method passed to `System.Array.Sort`. The existing first-match-then-break logic then picks the nearest target without changing the loop's shape. I update the comment beside the `break` to say this.

Targets with equal x in the same lane still come out in an arbitrary order, because `Array.Sort` is not stable. That matches today's arbitrary lookup order, so nothing gets worse.

The lane test has the same kind of fragility in a different axis. The existing comment admits it is exact float equality, so any drift in z excludes a target. I replace it with an absolute-difference check against a private constant tolerance of 0.001. That is small enough that lanes a whole unit apart, which the "z plus 1" relation suggests, stay clearly separate. It is large enough to absorb rounding from positions built by arithmetic. A private constant keeps the inspector and any saved prefab data unchanged.

I compute `transform.position.z + 1` once before the loop, along with the two window bounds. The shot does not move inside the loop, so this gives the same values the old per-iteration reads did.

Nothing else should change:
- The messages sent to `MainScene` and to the target, their arguments and their order stay as they are.
- The impact spawning and the destroy-then-break at the end stay the same.
- The hit test still runs every frame, including while the shot is hidden.
- `HitDamage` and the other public fields are untouched.
- The class name and its public methods are unchanged, so the scene registration that refers to `orc_arqueiro_shot` by type keeps working.

A test should pin down four cases:
- A stationary hidden shot at 3.0 hits a target at 3.5 and not at 3.0 or 4.0.
- A visible shot moving from 3.0 to 1.5 in one 0.1 s frame hits a target at 2.7.
- With targets at 2.0 and 2.7 both inside that swept window, the one at 2.7 receives the messages.
- A target whose z is off by 0.0005 still counts, while one off by a full unit does not.

@@ -3,6 +3,8 @@
  * second. When it reaches a tagged target it spawns an impact, notifies the scene and the target,
  * and destroys itself. Start hides the renderer and finds the scene object by tag, while Update
  * advances the visibility counter, moves the shot and scans every tagged object each frame.
+ * The hit test covers the whole stretch the shot travelled during the frame, so a slow frame
+ * cannot carry the shot past a target, and the target met first along that path is the one hit.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public int HitDamage;
 
+	/// <summary>
+	/// How far a target's z may stray from the shot's z plus 1 and still count as the shot's lane.
+	/// </summary>
+	private const float LaneTolerance = 0.001f;
+
 	public virtual void Start()
 	{
 		gameObject.renderer.enabled = false;
@@ -34,30 +41,39 @@
 	public virtual void Update()
 	{
 		counter_To_visible += 3 * UnityEngine.Time.deltaTime;
+		// Where the shot stood when this frame began; the hit window below reaches back to it.
+		float previousX = transform.position.x;
 		if (!(counter_To_visible <= 1.2f))
 		{
 			gameObject.renderer.enabled = true;
-			UnityEngine.Vector3 currentPosition = transform.position;
-			float newX = currentPosition.x - 15 * UnityEngine.Time.deltaTime;
+			float newX = previousX - 15 * UnityEngine.Time.deltaTime;
 			UnityEngine.Vector3 movedPosition = transform.position;
 			movedPosition.x = newX;
 			transform.position = movedPosition;
 		}
 		// The hit test runs every frame, even while the shot is still hidden and standing still.
 		UnityEngine.GameObject[] targets = UnityEngine.GameObject.FindGameObjectsWithTag(c.cu(-1007310552));
+		// The shot flies left, so the target with the largest x is the one it meets first. Sorting
+		// makes that target win when several fall inside this frame's window.
+		System.Array.Sort(targets, CompareByXDescending);
+		// Hit window: target.x must be above the shot's x now and below its x at the start of the
+		// frame plus 1. While the shot stands still both ends use the same x, so a shot at 3.0
+		// hits a target at 3.5 but not one at 3.0 or 4.0. A shot that moves from 3.0 to 1.5 in a
+		// slow frame also hits a target at 2.7, which lies outside both single-position windows.
+		float windowLow = transform.position.x;
+		float windowHigh = previousX + 1;
+		float laneZ = transform.position.z + 1;
 		for (int i = 0; i < targets.Length; i++)
 		{
-			// A target counts only when its z is exactly the shot's z plus 1. This is exact float
-			// equality, so any drift in z excludes it.
-			if (!(targets[i].transform.position.z == transform.position.z + 1))
+			// A target counts only when its z lies within LaneTolerance of the shot's z plus 1, so
+			// small drift in z no longer excludes it while neighbouring lanes stay apart.
+			if (UnityEngine.Mathf.Abs(targets[i].transform.position.z - laneZ) > LaneTolerance)
 			{
 				continue;
 			}
-			// Hit window: target.x must be above shot.x and below shot.x + 1. For example, a shot
-			// at 3.0 hits a target at 3.5 but not one at 3.0 or 4.0.
-			if (!(targets[i].transform.position.x <= transform.position.x))
+			if (!(targets[i].transform.position.x <= windowLow))
 			{
-				if (!(targets[i].transform.position.x >= transform.position.x + 1))
+				if (!(targets[i].transform.position.x >= windowHigh))
 				{
 					// The impact is created at the origin and then moved. Each property read of a
 					// struct yields a boxed copy, so every change is written back through
@@ -92,7 +108,8 @@
 						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(spawned, c.cu(-1007329871), spawnedPart3)
 					});
 					// Destroy only takes effect at frame end, so the break is what keeps one shot
-					// from hitting several targets in the same frame.
+					// from hitting several targets in the same frame. Because the targets are
+					// sorted, the one hit is the nearest along the shot's path.
 					MainScene.SendMessage(c.cu(-1007310351));
 					targets[i].SendMessage(c.cu(-1007310355), 1);
 					targets[i].SendMessage(c.cu(-1007310647), HitDamage);
@@ -103,6 +120,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders targets from the largest x to the smallest, the order in which a shot flying left
+	/// reaches them.
+	/// </summary>
+	private static int CompareByXDescending(UnityEngine.GameObject a, UnityEngine.GameObject b)
+	{
+		return b.transform.position.x.CompareTo(a.transform.position.x);
+	}
+
 	public virtual void Main()
 	{
 	}
